The drop settings panel gives no hint of what it is doing or where it went wrong. A malformed entry in the drop's setting list fails with a bare index error that names neither the drop nor the entry. A stored password that cannot be decoded fails with no context. Saving gives no sign of which settings actually changed. The Templates and Scripts requests and the closing of the settings window leave no trace at all. Support needs a diagnostic trail through the standard trace listeners, and no password must ever be written to it.

The panel builds its UI from `drop.ConfigSettings`. Each entry is split on '|', and `parts[0]` becomes the setting name while `parts[1]` becomes the label. A text box is filled either from `drop.Settings[name]` or, for "password", from `drop.Password.DecodedValue` when the stored value is not empty. `Save` writes every box back. The Templates and Scripts buttons first call into the drop and then raise the panel's own events. `CreateWindow` wraps the panel in a dialog whose OK button saves. None of this produces diagnostic output.

There are concrete failure points. If a setting entry has no '|', for example "server", then `parts` has length 1 and `parts[1]` throws an IndexOutOfRangeException. The exception names neither the drop nor the offending string. If the stored password cannot be decoded, whatever `DecodedValue` throws leaves the panel with no context either. After a save there is no way to tell whether anything changed, or whether anyone was listening for `ConfigSaved`.

The file uses no logging facility now, and I don't want to bring in a dependency. `System.Diagnostics.Trace` is in the base library, costs nothing when no listener is configured, and lets an administrator send output to a file through configuration. So I add `using System.Diagnostics;` and use `TraceInformation` and `TraceError` with format strings. Every message starts with "DropConfigPanel:" and names the drop by `drop.Name`. The window title already uses that property, so it is safe to read.

In the constructor I trace the count of settings before the loop. For each entry with fewer than two parts I emit a TraceError that gives the index, the drop name and the raw entry. I deliberately do not change what happens next: `parts[1]` is still read and still throws the same IndexOutOfRangeException. Callers that catch it today, or that expect the panel to refuse a broken setting list, see no difference. The only new thing is a line saying, for example, that setting 2 of drop 'Blog' is "server" and that "name|label" was expected.

For the password I wrap the existing read in a try/catch. The catch traces the exception together with the drop name and then uses a bare `throw;`. That keeps the original exception object and stack intact. The password value itself is never formatted into any message, and the catch only has the exception, not the decoded text. For ordinary settings I add an informational line when the box ends up empty. A missing key, which probably comes back as null and becomes "" in the TextBox, is the usual reason a user sees a blank field, and this makes that visible.

The Templates and Scripts buttons are inline anonymous delegates today, which leaves no room for a trace line without making them unreadable. I turn them into private handlers, `cmdTemplates_Click` and `cmdScripts_Click`, next to `cmdSave_Click`, and wire them with `new EventHandler(...)` just as Save is wired. The order stays the same: first `drop.OnShowTemplateEditor("")` or `drop.OnShowScriptEditor("")`, then the panel's event if it has subscribers. When the panel's event has no subscribers, I trace that only the drop was notified. I keep that at information level rather than warning, because the drop's own call may well be what handles it. For example, in the windowed case nobody probably subscribes to the panel events at all.

In `Save` I count how many non-password settings actually differ from what is stored. I read `drop.Settings[name]` before writing, and then trace the name of each changed setting followed by a summary with the count. I log only names, never values, because user names and server paths can be sensitive too. The password is always written, as before. I trace that it was written, with no value and no comparison, since comparing would mean decoding the old password again and that can throw. If `ConfigSaved` has no listener I say so, which helps explain why an inline panel's owner did not react.

Reading the setting before writing it seems safe. The constructor already reads `drop.Settings` with these exact names, so the indexer getter evidently tolerates them. The comparison uses string inequality, so one edge case shows up. If the stored value was null and the box holds "", the setting counts as changed, and it is then stored as "". That matches what the write does anyway, so I count it as a change. The write itself and the `ConfigSaved` raising are left exactly as they are.

In `CreateWindow` I attach a `FormClosed` handler that traces the drop name and the form's `DialogResult`. This shows whether the user pressed OK, and so saved through `cmdSave_Click`, or cancelled and left the drop untouched. I use the parameterless anonymous `delegate` form that the constructor already used for its buttons. It captures `form`, which is fine because the handler lives exactly as long as the form does. The OK and Cancel buttons and their wiring do not change.

I considered adding a logging interface or a static logger class shared with the drop. But that would reach outside this file, and the rest of the program does not appear to have one. `Trace` is enough, and other code can adopt it the same way later. I also considered turning the malformed-entry case into an ArgumentException with a good message. That would change the exception type, and callers constructing the panel through `ConfigForm` or the window path could depend on it. Tracing before the existing throw gives the diagnostic without altering behaviour.

Here are two examples. With `ConfigSettings` equal to { "user|User name", "password|Password" } and a stored user "ann", pressing Save after typing "bob" currently does the writes silently. Afterwards the trace shows "setting 'user' of drop 'X' changed", "password of drop 'X' written" and "saved drop 'X', 1 setting(s) changed". With { "server" } the constructor currently throws an IndexOutOfRangeException with nothing else. Afterwards the same exception is thrown, but it is preceded by a trace error quoting "server" and index 0.

A test should attach a string-writer TraceListener and check several things. A malformed entry still throws the same exception type but logs the raw entry. A save that changes one of two plain settings reports a count of 1. The password's text never appears in any captured message, even when decoding fails. Clicking the Templates button still calls the drop before the panel's event. The public surface stays the same: `Drop`, the three events, `Save` and `CreateWindow` keep their signatures, so BlogBrowser's cast to `IDropConfigForm` and the `new DropConfigPanel(this)` calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,11 +40,16 @@
 			this.drop = drop;
 			this.Font = new Font("Tahoma", 8.25F);
 			string[] settings = drop.ConfigSettings;
+			Trace.TraceInformation("DropConfigPanel: building {0} setting box(es) for drop '{1}'", settings.Length, drop.Name);
 			this.names = new string[settings.Length];
 			this.boxes = new TextBox[settings.Length];
 			for (int i = 0; i < settings.Length; i++)
 			{
 				string[] parts = settings[i].Split('|');
+				if (parts.Length < 2)
+				{
+					Trace.TraceError("DropConfigPanel: setting {0} of drop '{1}' is \"{2}\", expected \"name|label\"", i, drop.Name, settings[i]);
+				}
 				this.names[i] = parts[0];
 				Label label = new Label();
 				label.Text = parts[1] + ":";
@@ -56,11 +62,23 @@
 				if (parts[0] == "password")
 				{
 					box.PasswordChar = '*';
-					box.Text = drop.Settings["password"] == "" ? "" : drop.Password.DecodedValue;
+					try
+					{
+						box.Text = drop.Settings["password"] == "" ? "" : drop.Password.DecodedValue;
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("DropConfigPanel: could not read the stored password of drop '{0}': {1}", drop.Name, ex);
+						throw;
+					}
 				}
 				else
 				{
 					box.Text = drop.Settings[parts[0]];
+					if (box.Text.Length == 0)
+					{
+						Trace.TraceInformation("DropConfigPanel: setting '{0}' of drop '{1}' has no stored value", parts[0], drop.Name);
+					}
 				}
 				this.boxes[i] = box;
 				this.Controls.Add(label);
@@ -68,8 +86,8 @@
 			}
 			int y = 16 + settings.Length * 28;
 			this.AddButton("&Save", 140, y, new EventHandler(this.cmdSave_Click));
-			this.AddButton("&Templates...", 220, y, delegate { this.drop.OnShowTemplateEditor(""); if (this.ShowTemplateEditor != null) this.ShowTemplateEditor(this, new DescribedEventArgs("")); });
-			this.AddButton("S&cripts...", 300, y, delegate { this.drop.OnShowScriptEditor(""); if (this.ShowScriptEditor != null) this.ShowScriptEditor(this, new DescribedEventArgs("")); });
+			this.AddButton("&Templates...", 220, y, new EventHandler(this.cmdTemplates_Click));
+			this.AddButton("S&cripts...", 300, y, new EventHandler(this.cmdScripts_Click));
 			this.Size = new Size(392, y + 36);
 		}
 
@@ -97,26 +115,66 @@
 		/// </summary>
 		public void Save()
 		{
+			int changed = 0;
 			for (int i = 0; i < this.names.Length; i++)
 			{
 				if (this.names[i] == "password")
 				{
 					this.drop.Password.DecodedValue = this.boxes[i].Text;
+					Trace.TraceInformation("DropConfigPanel: password of drop '{0}' written", this.drop.Name);
 				}
 				else
 				{
+					if (this.drop.Settings[this.names[i]] != this.boxes[i].Text)
+					{
+						Trace.TraceInformation("DropConfigPanel: setting '{0}' of drop '{1}' changed", this.names[i], this.drop.Name);
+						changed++;
+					}
 					this.drop.Settings[this.names[i]] = this.boxes[i].Text;
 				}
 			}
+			Trace.TraceInformation("DropConfigPanel: saved drop '{0}', {1} setting(s) changed", this.drop.Name, changed);
 			if (this.ConfigSaved != null)
 			{
 				this.ConfigSaved(this, EventArgs.Empty);
 			}
+			else
+			{
+				Trace.TraceInformation("DropConfigPanel: nothing listens to ConfigSaved for drop '{0}'", this.drop.Name);
+			}
 		}
 
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
 			this.Save();
+		}
+
+		private void cmdTemplates_Click(object sender, EventArgs e)
+		{
+			Trace.TraceInformation("DropConfigPanel: template editor requested for drop '{0}'", this.drop.Name);
+			this.drop.OnShowTemplateEditor("");
+			if (this.ShowTemplateEditor != null)
+			{
+				this.ShowTemplateEditor(this, new DescribedEventArgs(""));
+			}
+			else
+			{
+				Trace.TraceInformation("DropConfigPanel: no ShowTemplateEditor handler on the panel, only the drop was told");
+			}
+		}
+
+		private void cmdScripts_Click(object sender, EventArgs e)
+		{
+			Trace.TraceInformation("DropConfigPanel: script editor requested for drop '{0}'", this.drop.Name);
+			this.drop.OnShowScriptEditor("");
+			if (this.ShowScriptEditor != null)
+			{
+				this.ShowScriptEditor(this, new DescribedEventArgs(""));
+			}
+			else
+			{
+				Trace.TraceInformation("DropConfigPanel: no ShowScriptEditor handler on the panel, only the drop was told");
+			}
 		}
 
 		/// <summary>
@@ -144,6 +202,10 @@
 			form.Controls.Add(cancel);
 			form.AcceptButton = ok;
 			form.CancelButton = cancel;
+			form.FormClosed += delegate
+			{
+				Trace.TraceInformation("DropConfigPanel: settings window for drop '{0}' closed with {1}", this.drop.Name, form.DialogResult);
+			};
 			return form;
 		}
 	}
